Outside 2D mode, an extra character layer can end up drawn on the wrong side of the character. If a layer sits behind the character and is switched to the front while another layer is already further in front, the call does nothing and the layer stays hidden behind. When it does move forward, it can also skip past an unrelated sibling that should remain in front of it. After any side change, the layer should sit directly between its neighbouring layers, with the character and all other siblings keeping their relative order. 2D depth offsets must stay as they are.

The fault is in the part of UpdateDisplayerSort that runs when the render mode is not Render2D. It looks for the nearest occupied slot above the layer's own, and if it finds one it compares sibling indices, moves the object only if it lies after that neighbour, sets findFront and stops. The slots below are searched only when nothing at all was found above. So a layer with a neighbour on each side is only ever checked against the one in front.

That is enough for a layer moving backwards or a newly created one, because such an object starts after the place it should take. It fails for a layer moving forwards. Its old place is before the character, so it is also before anything further in front, the comparison with the front neighbour passes, and the character behind it is never consulted.

Take a layer with value 1 at position -1, the character at 0, and a layer with value 2 at position 2, with sibling indices 0, 1 and 2. I now ask for the first layer at the front. With four enum values the offset is 3, so its slot is 4 and the search starts at 5, where it finds the other layer at sibling index 2. The test is 0 > 2, which is false, findFront becomes true and the loop breaks. The object stays at sibling index 0, still behind the character, while the array claims it is at position 1.

This is a path the program probably takes. CharacterDisplaySystem calls UpdateDisplayerSort again for both the Halo and the Accessory layer with a direction held in a variable, so a change of side at run time looks like the reason those calls exist. When both layers are in use, whether the switch works then depends on what else happens to be in front.

There is a second flaw in the fallback branch. When the object lies before its back neighbour, it is sent to the neighbour's sibling index plus one. SetSiblingIndex gives the final index, and taking the object out of its earlier place shifts the neighbour down by one. The comment there promises "just after the nearest lower one", but the result is one place further.

With sibling order layer, character, unrelated object at 0, 1 and 2, moving the layer to the front finds nothing above, finds the character at 1 and calls SetSiblingIndex(2). The order becomes character, unrelated object, layer. The correct target is 1, which gives character, layer, unrelated object. I can't leave this as it is, because once both neighbours are checked, the same extra step would carry the layer past its front neighbour in the first example and swap one wrong order for another.

The smallest repair is to run the second loop even after the first finds something. I prefer to rework the bookkeeping, because the two loops exist only to rediscover adjacency that the sparse array hides. If I keep the placed layers in a list ordered from back to front, the neighbours are simply the entries before and after, and the question of being between them can be asked directly. The mirror-slot clearing goes too, since an entry carries its layer and can be removed by that.

The array has another weakness that the list removes. Its size comes from the number of enum values, while its index comes from the value itself. With four names it has seven slots, and a layer numbered 7 would compute index 10 and fall outside. The enum is probably numbered consecutively from zero today, so this is not a live failure, but the ordering has no need to depend on it. The signed position remains the layer value times the direction value.

I considered renumbering every placed layer in one pass from back to front. That would also repair the order, but it moves objects nobody asked to move. For a new layer created after the character and an unrelated object, then placed behind, such a pass would push the character past the unrelated object. Today only the requested layer moves, and I keep it that way: if it lies after its front neighbour it goes to that neighbour's index, and otherwise, if it lies before its back neighbour, it goes to that one's index.

At most one of the two moves is needed. Provided the other placed layers are already in order, an object inserted immediately before the front neighbour is necessarily after the back one, so I return after the first move. Each call leaves the placed layers in order, so the condition holds for the next call. Code elsewhere that shuffles siblings by hand could break it, but the present lines offer no protection from that either.

In the first example the list becomes character, layer 1, layer 2 with positions 0, 1 and 2, and the moved layer is at list index 1. The front test is 0 > 2, false. The back test is 0 < 1, true, so the object goes to sibling index 1 and the children read character, layer 1, layer 2. When the object already lies between its neighbours, both tests are false and nothing moves.

The present loops skip a slot whose transform compares equal to null, which in Unity includes a destroyed object. The list must not trip over that, so placing a layer drops such entries along with the layer's own old entry before inserting. After that, both neighbours are safe to ask for a sibling index. The character enters the list in the constructor at position 0, as it takes the centre slot now, and Destroy releases the list instead of the array.

The 2D branch sits between recording the position and moving siblings, and I leave it alone. It still reads pos and sets z to -pos * LayerDistance before returning, so position 2 gives -0.002 and position -2 gives 0.002. The missing-layer error and the public signatures stay too, so the existing calls compile unchanged. What callers can notice is limited to the non-2D sibling order in the two cases above.

A test should build a parent with a character and two layers, place one behind and the higher one in front, switch the first to the front and check the full child order, then switch it back and check again. A second case should add an unrelated child after the character and confirm that a layer moved forward lands directly after the character. A third should repeat a call with the same direction and expect no movement. A 2D case should pin the z value for both directions.

@@ -1,9 +1,9 @@
 /*
  * Keeps a character's extra display layers, which are sibling objects named after ECharacterLayer
  * values, in front of or behind the character. The constructor gathers existing siblings, hides
- * them, and sizes an array holding one slot per signed layer position with the character in the
- * centre. GetDisplayer fetches or creates a layer object and then calls UpdateDisplayerSort, which
- * records the layer's slot. In 2D mode, order comes from small z offsets; otherwise it comes from
+ * them, and starts a back-to-front list of placed layers with the character at position 0.
+ * GetDisplayer fetches or creates a layer object and then calls UpdateDisplayerSort, which puts the
+ * layer into that list. In 2D mode, order comes from small z offsets; otherwise it comes from
  * sibling index among the parent's children.
  */
 using System;
@@ -20,16 +20,19 @@
     /// </summary>
     private const float LayerDistance = 0.001f;
 
+    private class PlacedLayer
+    {
+        public ECharacterLayer Layer;
+        public int Position;
+        public Transform Displayer;
+    }
+
     private Dictionary<ECharacterLayer, GameObject> dicAllDisplayers;
     /// <summary>
-    /// Slot indexOffset holds the character, and slot indexOffset+p holds the layer at signed
-    /// position p, so layers behind (negative p) sit at lower indices.
-    /// </summary>
-    private Transform[] aryAllDisplayers;
-    /// <summary>
-    /// 数组偏移索引量
-    /// </summary>
-    private int indexOffset;
+    /// Layers that have been given a signed position, ordered from back to front. The character is
+    /// at position 0, layers behind it are negative and layers in front of it are positive.
+    /// </summary>
+    private List<PlacedLayer> placedLayers;
     private ERenderMode renderModel;
     private Transform parentTransform;
 
@@ -53,14 +56,10 @@
             }
         }
 
-        int arySize = layerArys.Length;
-        this.indexOffset = arySize - 1;
-        // With N enum values, indexOffset is N-1 and the array has 2N-1 slots. For example, N=4
-        // gives offset 3 and 7 slots, covering positions -3..3.
-        arySize = (this.indexOffset * 2) + 1;
-        
-        this.aryAllDisplayers = new Transform[arySize];
-        this.aryAllDisplayers[this.indexOffset] = characterGameObject.transform;
+        // Only the character is placed at first. The siblings gathered above are placed once
+        // UpdateDisplayerSort runs for them.
+        this.placedLayers = new List<PlacedLayer>();
+        this.PlaceLayer(ECharacterLayer.Character, 0, characterGameObject.transform);
         characterGameObject.transform.localPosition = Vector3.zero;
     }
 
@@ -111,8 +110,8 @@
 
     /// <summary>
     /// Logs an error and returns if the layer was never created. The signed position is the layer's
-    /// enum value times the direction value. Both mirror slots are cleared first, so a layer that
-    /// switches sides leaves no stale entry.
+    /// enum value times the direction value. Outside 2D mode only this layer's object is moved, to
+    /// lie between the nearest placed layers behind and in front of it.
     /// </summary>
     public void UpdateDisplayerSort(ECharacterLayer layer, ECharacterLayerDirection direction)
     {
@@ -122,18 +121,9 @@
             Debug.LogError("还没有：" + layer.ToString() + "层显示对象，请先创建后再来调用此方法！");
             return;
         }
-        ECharacterLayer layerIndex = layer;
-        int dir = (int)direction;
-        int index = (int)layerIndex + this.indexOffset;
-        //进行清理数组
-        this.aryAllDisplayers[index] = null;
-        index = -(int)layerIndex + this.indexOffset;
-        this.aryAllDisplayers[index] = null;
-
-        int pos = (int)layerIndex * dir;
-        index = pos + this.indexOffset;
+        int pos = (int)layer * (int)direction;
         var characterBGTrans = characterBG.transform;
-        this.aryAllDisplayers[index] = characterBGTrans;
+        int order = this.PlaceLayer(layer, pos, characterBGTrans);
         if (this.renderModel == ERenderMode.Render2D)
         {
             // Each position step moves z by LayerDistance, e.g. position 2 gives z = -0.002 and
@@ -143,43 +133,63 @@
         }
 
         characterBGTrans.localPosition = Vector3.zero;
-        //寻找前面最近的
-        bool findFront = false;
-        // Moves the object to just before the nearest occupied higher slot, or failing that, just
-        // after the nearest lower one. The sibling index only changes when the object sits on the
-        // wrong side of that neighbour.
-        var selfSiblingIndex = characterBGTrans.GetSiblingIndex();
-        for (int i = index + 1, max = this.aryAllDisplayers.Length; i < max; i++) 
-        {
-            var info = this.aryAllDisplayers[i];
-            if (info != null)
-            {
-                var siblingIndex = info.GetSiblingIndex();
-                if (selfSiblingIndex > siblingIndex)
-                {
-                    characterBGTrans.SetSiblingIndex(info.GetSiblingIndex());
-				}
-                findFront = true;
-                break;
-            }
-        }
-
-        //没有找到前面最近的，则寻找后面最近的
-        if (!findFront)
-        {
-            for (int i = index - 1; i >= 0; i--)
-            {
-                var info = this.aryAllDisplayers[i];
-                if (info != null)
-                {
-                    var siblingIndex = info.GetSiblingIndex();
-                    if (selfSiblingIndex < siblingIndex)
-                    {
-                        characterBGTrans.SetSiblingIndex(info.GetSiblingIndex() + 1);
-                    }
-                    findFront = true;
-                    break;
-                }
+        this.MoveBetweenNeighbours(order);
+    }
+
+    /// <summary>
+    /// Puts the layer into placedLayers at the given position and returns its list index. Its
+    /// earlier entry is dropped first, as are entries whose object has been destroyed.
+    /// </summary>
+    private int PlaceLayer(ECharacterLayer layer, int position, Transform displayer)
+    {
+        for (int i = this.placedLayers.Count - 1; i >= 0; i--)
+        {
+            var placed = this.placedLayers[i];
+            if (placed.Layer == layer || placed.Displayer == null)
+            {
+                this.placedLayers.RemoveAt(i);
+            }
+        }
+
+        int order = 0;
+        while (order < this.placedLayers.Count && this.placedLayers[order].Position < position)
+        {
+            order++;
+        }
+        this.placedLayers.Insert(order, new PlacedLayer { Layer = layer, Position = position, Displayer = displayer });
+        return order;
+    }
+
+    /// <summary>
+    /// Gives the placed layer at this list index a sibling index between those of its neighbours in
+    /// the list. Nothing moves when it already lies between them.
+    /// </summary>
+    private void MoveBetweenNeighbours(int order)
+    {
+        var displayer = this.placedLayers[order].Displayer;
+        int selfSiblingIndex = displayer.GetSiblingIndex();
+
+        //前面最近的
+        if (order + 1 < this.placedLayers.Count)
+        {
+            int frontSiblingIndex = this.placedLayers[order + 1].Displayer.GetSiblingIndex();
+            if (selfSiblingIndex > frontSiblingIndex)
+            {
+                // Directly before the front neighbour is also after the back one.
+                displayer.SetSiblingIndex(frontSiblingIndex);
+                return;
+            }
+        }
+
+        //后面最近的
+        if (order > 0)
+        {
+            int backSiblingIndex = this.placedLayers[order - 1].Displayer.GetSiblingIndex();
+            if (selfSiblingIndex < backSiblingIndex)
+            {
+                // Leaving the old place shifts the back neighbour down by one, so its present index
+                // is the place directly after it.
+                displayer.SetSiblingIndex(backSiblingIndex);
             }
         }
     }
@@ -191,7 +201,7 @@
             return;
 
         this.dicAllDisplayers = null;
-        this.aryAllDisplayers = null;
+        this.placedLayers = null;
         this.parentTransform = null;
     }
 }
